Numbers in a player record are accepted even when they are negative. A negative level, event clear count, monster count, trophy count or login minutes value is stored as it arrives and then skews the ordering of player lists. A negative rtype is worse: tested bit by bit, it can look as though many flags are set at once. None of these values means anything below zero. Such a value should give the same result as a missing one, which is zero. Zero and positive values, ids, and the dcrt number must come through exactly as they do today.

The constructor that takes a JSONObject copies each number straight from the record. Level comes from lv, EventClrCnt from eCnt, MonsterCnt from mCnt, TrophyCnt from tCnt, LoginMinutes from ltNum and rType from rtype, all through json.GetInt with a fallback of 0. The fallback covers a key that is absent, but nothing looks at a value that is present and makes no sense. A negative count therefore lands in the property unchanged, and everything downstream treats it as a real figure.

This matters because the numbers are compared and tested rather than only displayed. BrotherManager sorts entries by Level, TrophyCnt, EventClrCnt and LoginMinutes using CompareTo, so a negative value takes a position no real player could hold: below zero in the ascending comparisons, and behind players with no trophies in the descending one. The player search popup checks rType with a shift by 2 and a mask of 1. Negative integers carry their sign bit through a right shift, so that test can succeed for a value that never meant to set the flag.

Two inputs make it concrete. A record with eCnt of -3 gives EventClrCnt -3 today, and comparing it with a player at 0 reports it as smaller; with the new reading it gives 0 and the two compare as equal. A record with rtype of -1 gives rType -1 today, and -1 >> 2 & 1 evaluates to 1, so the flag reads as set; with the new reading rType is 0 and the same expression gives 0. An rtype of 5 stays 5 and still yields 1, and an eCnt of 12 stays 12.

I want the correction where the record is read, not in the places that use it. Each comparison and each bit test would otherwise need its own guard, and any new use of these properties could forget it. A small private helper that reads a key and turns anything below zero into 0 keeps the rule in one spot, and the six assignments then say plainly which numbers follow it. Being private and static, it adds nothing to what other classes or a derived class can reach.

Zero is the natural replacement because the constructor already gives 0 when the key is missing, so callers must already cope with it. The neighbouring flags follow the same line: isAbi, isN and exUnlock are compared with > 0, so a negative there already counts as false. Rejecting the whole record over one bad count would be too harsh, since the id, the name and the lead monster may be perfectly good. Clamping each number separately keeps the rest of the entry usable.

I deliberately leave some numbers alone. UserId, LeadMonsterId, ArenaClassId, FrameId and TitleId identify things, and turning a strange id into 0 could quietly point at something else; whoever looks the id up is better placed to judge it. DisCallReasonType also stays raw, as the comment above it promises callers a number they can compare or cast. It is a code and not an amount, and replacing a negative code with 0 could probably turn a refusal into no refusal at all.

The one thing I would still check is whether the server ever sends a negative on purpose, for instance -1 in ltNum for a player whose login is unknown. Nothing in the constructor suggests such a convention, and a missing ltNum already becomes 0, so an unknown login probably has that value today. I do not add a warning when a value is replaced, because a list with many entries could then fill the log with messages that need no action.

Tests should build a record with a valid userId and negative values for all six keys, and expect 0 in every matching property while the name and ids are kept. A second record with 0, 1 and larger values should come through untouched, which pins the boundary at exactly zero. A third case should leave the keys out and expect the same zeros as the negative record. Finally, a negative dcrt should still be returned as it was sent, so that nobody later widens the rule to codes by accident.

@@ -97,6 +97,21 @@
     {
     }
 
+    /// <summary>
+    /// Reads a number that has no meaning below zero, such as a level, a count or a set of bit
+    /// flags. A negative value is treated like a missing key and gives 0. Ids and reason codes are
+    /// not read through here, they keep whatever number the record holds.
+    /// </summary>
+    private static int GetNonNegativeInt(JSONObject json, string key)
+    {
+        int value = json.GetInt(key, 0);
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value;
+    }
+
     // public json data override
     public BrotherData(JSONObject json, bool needFollowType = false)
     {
@@ -106,20 +121,22 @@
         {
             UserId = json.GetInt("userId", 0);
             Nickname = json.GetString("name", string.Empty);
-            Level = json.GetInt("lv", 0);
+            Level = GetNonNegativeInt(json, "lv");
             LeadMonsterId = json.GetInt("mId", 0);
             // isAbi, isN and exUnlock are read as flags, so any positive value is true.
             IsLeadMonsterAwake = json.GetInt("isAbi", 0)>0;
             ArenaClassId = json.GetInt("aId", 0);
-            EventClrCnt = json.GetInt("eCnt", 0);
-            MonsterCnt = json.GetInt("mCnt",0);
-            TrophyCnt = json.GetInt("tCnt",0);
+            // Lists are sorted by these counts, so a negative one must not rank below a real zero.
+            EventClrCnt = GetNonNegativeInt(json, "eCnt");
+            MonsterCnt = GetNonNegativeInt(json, "mCnt");
+            TrophyCnt = GetNonNegativeInt(json, "tCnt");
             FrameId = json.GetInt("frameId", 0);
             TitleId = json.GetInt("titleId", 0);
             isNew = json.GetInt("isN",0)>0;
             // [JP-2189] 故にログウィンドウ(アプリを開いた時に出るのやつ)のみで参照する文字列と秒数を記録する
             LoginTime = json.GetString("lt", string.Empty);
-            LoginMinutes = json.GetInt("ltNum", 0);
+            // Also a sort key: a negative value falls back to 0, the same as a missing ltNum.
+            LoginMinutes = GetNonNegativeInt(json, "ltNum");
             IsLeadMonsterExUnlock = json.GetInt("exUnlock", 0) > 0;
 
             if (needFollowType)
@@ -136,7 +153,9 @@
             // Kept as the raw number so callers can compare or cast it as needed.
             DisCallReasonType = json.GetInt("dcrt", 0);
 
-            rType = json.GetInt("rtype", 0);
+            // Callers test single bits of this value. A negative number has its high bits set and
+            // would pass tests for flags that were never sent, so it is read as 0 (no flags).
+            rType = GetNonNegativeInt(json, "rtype");
 
         }else{
             // Debug is written with its namespace because System.Diagnostics is also imported and
